The ability controller never lets time pass. Update returns without doing anything. Nothing ever puts an ability into the cooldown table, so CanUse refuses every ability. When an ability is queued, its own cooldown entry is left untouched, so the same ability could be queued again at once. The remaining-time value that queueing sets never counts down either. Actors need a way to register the abilities they own, and cooldowns need to run down with game time each frame. Without this the ability system cannot be used at all.

The controller keeps a Cooldowns dictionary and an AllAbilities list. Initialize creates both empty and then loops over Parent.Data.SpecialAbilities with an empty body, so both collections stay empty. CanUse looks the ability up in Cooldowns and returns false if there is no entry, so every ability counts as unusable. QueueAbility calls CanUse, so it always returns early. The only way an ability could get through today is probably for some outside code to write into the public Cooldowns dictionary directly. Its setter is private, but the dictionary itself can still be changed.

Even with such an entry, the timing does not work. Update checks _initialized and then returns without doing anything, so no value ever goes down. QueueAbility sets CoolDownTimeRemaining to the ability's CoolDown, and that number then stays frozen. It also never writes the ability's own Cooldowns entry. An ability sitting at 0 therefore stays at 0 after being queued, and CanUse keeps saying yes. The per-ability table and the queued-ability timer are two separate pieces of state, and neither one moves.

I want three things. There should be a public way to register and unregister abilities for the actor. Update should tick every registered cooldown, and CoolDownTimeRemaining, down by the frame's elapsed time. Queueing an ability should start that ability's entry in the table from its full CoolDown value. I am leaving the empty SpecialAbilities loop alone. Turning a slug into an Ability needs a lookup whose API I would have to guess, and an explicit registration method lets whoever does that resolution feed the controller.

Registration adds the ability to AllAbilities and gives it a Cooldowns entry of 0, so it is ready at once. If the ability is already in Cooldowns, registration does nothing, which keeps the list free of duplicates. Removal takes the entry out of the dictionary and, only if that worked, takes the ability out of the list too, so the two stay in step. I am not clearing TargetAbility when the queued ability is removed. The queue fields describe a request that has already been accepted, and what should happen to them is a separate question.

Initialize still creates both collections fresh, so anything registered before it runs would be dropped. Registering before Initialize would in fact fail with a null reference, because the collections do not exist yet. The comment in Initialize should say that abilities are registered after it runs. I prefer that to moving collection creation into the constructor, because code may rely on Initialize giving a clean slate. I will also extend the CanUse comment to explain where a missing entry comes from: the ability was never registered.

For the ticking, I use Time.deltaTime from UnityEngine, which the file already imports. Update is a parameterless override, so I cannot pass the elapsed time in without changing the base contract. I put the arithmetic in a private helper that takes the elapsed seconds, which keeps the frame-time source in one place. One detail matters here. On the Mono runtime Unity ships, assigning a value through the dictionary indexer while enumerating that same dictionary invalidates the enumerator and throws. So the helper loops over AllAbilities and writes through the dictionary. That is also why registration has to keep the list and the dictionary in step.

Each entry goes down by the elapsed time and is clamped at zero with Mathf.Max, and only entries above zero are touched. That fits CanUse, which treats anything at or below zero as ready. It also means an entry that somehow holds a negative value stays as it is instead of being clamped up. CoolDownTimeRemaining gets the same treatment. A zero or negative elapsed time returns early, so a paused frame changes nothing.

In QueueAbility, once CanUse has passed, the entry is known to exist, so writing Cooldowns[ability] with TargetAbility.CoolDown only overwrites that existing value and never adds a new key. The existing comment about CoolDownTimeRemaining restarting stays true. I extend it to say that the ability's own entry starts from the same value, so CanUse refuses the ability until Update brings it back to zero. If an ability's CoolDown is zero, the entry stays at zero and the ability can be queued again on the next call. That follows the data and seems right.

Here is an example. An ability has CoolDown 2 and is registered. Today, queueing it returns early, because there is no entry and CanUse is false. After the change, registration stores 0, CanUse is true, and queueing stores the target and position and sets both CoolDownTimeRemaining and the entry to 2. A second queue right away is refused, since 2 > 0. After frames adding up to 1.5 seconds the entry reads 0.5. A further 0.8-second frame gives max(0, -0.3) = 0, and the ability can be queued again. CurrentState stays Waiting throughout, and QueueAbility only blocks on Using, so the state check does not get in the way.

The header comment at the top of the file describes the flow. It needs updating to say that abilities are registered after Initialize, that Update counts cooldowns down, and that queueing starts the ability's own cooldown. Nothing else in the file has to change. The public properties keep their names and types, and CanUse behaves exactly as before for any given dictionary contents.

Tests should check the following. A registered ability is usable at once. Registering it twice leaves one list entry. An unregistered ability is still refused. Queueing sets the entry to the full CoolDown and blocks a second queue. Ticking brings both timers to zero and never below it. Removing an ability makes CanUse false again. Because Update reads Time.deltaTime, the tests can most easily cover the ticking through the private helper, or through play-mode frames.

@@ -1,7 +1,9 @@
 /*
  * Tracks one soccer actor's abilities and which of them is queued for use. Initialize must run
- * before Update does any work. QueueAbility checks the target requirement, the current state and
- * CanUse before it stores the ability, its target, its position and a fresh cooldown.
+ * before Update does any work. Abilities are registered with AddAbility after Initialize, and
+ * Update counts their cooldowns down each frame. QueueAbility checks the target requirement, the
+ * current state and CanUse before it stores the ability, its target, its position and a fresh
+ * cooldown, which also starts the ability's own cooldown.
  */
 using System.Collections.Generic;
 using BallGame.Engine.Behaviors;
@@ -40,7 +42,8 @@
 
         internal override void Initialize()
         {
-            // Both collections start empty each time Initialize runs.
+            // Both collections start empty each time Initialize runs, so abilities are
+            // registered with AddAbility only after it.
             Cooldowns = new Dictionary<Ability, float>();
             AllAbilities = new List<Ability>();
             foreach (var skillSlug in Parent.Data.SpecialAbilities)
@@ -56,12 +59,43 @@
             {
                 return;
             }
+
+            TickCooldowns(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts every registered cooldown and the queued ability's remaining time down by the
+        /// elapsed seconds, never going below zero.
+        /// </summary>
+        private void TickCooldowns(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            // Walk the list rather than the dictionary: writing a value while enumerating the
+            // dictionary itself would invalidate the enumerator.
+            foreach (var ability in AllAbilities)
+            {
+                float remaining;
+                if (Cooldowns.TryGetValue(ability, out remaining) && remaining > 0)
+                {
+                    Cooldowns[ability] = Mathf.Max(0f, remaining - elapsed);
+                }
+            }
+
+            if (CoolDownTimeRemaining > 0)
+            {
+                CoolDownTimeRemaining = Mathf.Max(0f, CoolDownTimeRemaining - elapsed);
+            }
         }
 
         public bool CanUse(Ability ability)
         {
             float currentCoolDown;
-            // An ability with no cooldown entry counts as unusable. Otherwise it is usable once
+            // An ability with no cooldown entry (one never registered with AddAbility) counts as
+            // unusable. Otherwise it is usable once
             // its remaining cooldown is zero or below, so 0 or -0.5 pass and 0.1 does not.
             if (!Cooldowns.TryGetValue(ability, out currentCoolDown))
             {
@@ -69,6 +103,34 @@
             }
             return !(currentCoolDown > 0);
 
+        }
+
+        /// <summary>
+        /// Registers an ability for this actor so it can be queued. A newly registered ability
+        /// is ready at once. Registering the same ability twice has no effect.
+        /// </summary>
+        public void AddAbility(Ability ability)
+        {
+            if (Cooldowns.ContainsKey(ability))
+            {
+                return;
+            }
+
+            AllAbilities.Add(ability);
+            Cooldowns[ability] = 0f;
+        }
+
+        /// <summary>
+        /// Unregisters an ability; afterwards CanUse refuses it again.
+        /// </summary>
+        public void RemoveAbility(Ability ability)
+        {
+            if (!Cooldowns.Remove(ability))
+            {
+                return;
+            }
+
+            AllAbilities.Remove(ability);
         }
 
         public void QueueAbility(Ability ability, Targetable target, Vector3 position)
@@ -90,8 +152,10 @@
             TargetPosition = position;
             TargetAbility = ability;
             // The remaining cooldown restarts at the ability's full CoolDown value whenever an
-            // ability is queued.
+            // ability is queued, and the ability's own entry starts counting down from the same
+            // value so CanUse refuses it until Update has ticked it back to zero.
             CoolDownTimeRemaining = TargetAbility.CoolDown;
+            Cooldowns[ability] = TargetAbility.CoolDown;
         }
     }
 
